Updating the marketing actions list fails badly on imperfect input. One null entry in the applied or possible actions raises a NullReferenceException and no list is built. A host screen that is missing, of another type or without a view fails just as anonymously.

Valid actions should still be shown, with a warning saying which entry was skipped. An unusable host screen should give an InvalidOperationException that states the reason, and reading Dispatcher on a screen without a view should return null. Errors from the load command should be logged with the operation named and the exception text intact.

UpdateActionsList does all its work inside Dispatcher.Invoke, and there are two separate ways for it to fail without saying why. Dispatcher is computed with `as AppRouterScreen` followed by `?.`, so it is null when HostScreen is null or is some other IScreen. Calling Invoke on that null gives a NullReferenceException. If the screen is an AppRouterScreen whose View is null, the same exception type comes from the property itself, because View is dereferenced unconditionally.

The second failure is in the data. The two Select lambdas read x.Name, and the null handling covers only CalcData and the lists, not their entries. Select is lazy, so the failure happens while the ObservableCollection constructor enumerates the concatenated sequence. MarketingActions is therefore never assigned, and the exception leaves through Invoke to the caller.

Both failures matter because the constructor calls UpdateActionsList directly. LoyaltyViewModel creates this object from the result of GetCalc and later calls UpdateActionsList again with a fresh calculation. On creation, one bad entry means there is no view model at all. On a refresh, the old collection stays in place, so the user may keep looking at actions that belong to an earlier calculation.

I treat the two causes differently. A null entry is a defect in one row of data, and the other rows are still correct, so skipping it and logging a warning is the useful response. A missing dispatcher means the view model is wired to the wrong screen, and no list can be built properly. Swallowing that would leave MarketingActions null during construction, which only moves the failure elsewhere. I keep it as an exception, but make it an InvalidOperationException with a concrete reason.

Take applied actions A, null, C and one possible action B. Today x.Name fails on the second entry, and the caller gets a NullReferenceException with no hint about which list was involved. With the new code the collection holds "Применилось: A", "Применилось: C" and "Доступно: B". The log also gets one warning with the source MarketingActionsApplied and index 1. The index is zero-based and refers to the incoming list, so it can be matched against the received data. I advance it for skipped entries too, otherwise a second null would be reported at the wrong position.

A filter such as Where(x => x != null) would be shorter, but it would hide the bad data completely. I prefer one helper that both lists share, taking the line format as a delegate and the list name for the log. Making it generic means it does not depend on whether the two lists have the same element type. It needs System.Collections.Generic for List and IEnumerable. It treats a null list as empty, so a null CalcData or a null list still contributes nothing, and applied actions still come before possible ones. An entry that exists but has a null Name still gives just the prefix, as string concatenation does now; I leave that alone because it does not fail.

For the screen, take HostScreen equal to null. Today the result is the bare NullReferenceException from Invoke. With the new code the message is "Не удалось обновить список маркетинговых акций: HostScreen не задан". A screen of another type is reported with its full type name and the expected AppRouterScreen, and an AppRouterScreen without a view gets its own wording. To reach that last case, Dispatcher has to return null instead of throwing, so its View access becomes conditional. I read the property once into a local, so the check and the Invoke use the same dispatcher.

The command subscription has a quieter problem. `_logger.Error(ex, ex.Message)` passes the exception text as a Serilog message template. A text such as "Unexpected {{token}}" is then rendered as "Unexpected {token}", because doubled braces are an escape in templates. The entry also does not say which operation failed. A constant template that names the load command and takes ex.Message as the ErrorMessage property solves both, and the exception object is still attached. The subscription's lifetime remains tied to the given container.

The comments should follow the behaviour. The constructor comment explains why HostScreen must be assigned first, and it is the right place to say that an unsuitable screen makes construction fail. The summary of UpdateActionsList should mention skipped entries, and the exception deserves its own documentation tag.

Tests should pin down the mixed list above, including the warning's list name and index, and a list containing only null, which must give an empty collection. They should also check that normal input gives the same lines in the same order. For the screen, a null HostScreen and a foreign IScreen should each give an InvalidOperationException with its own reason, and neither case needs a real window. The case with entries needs a running dispatcher, so it probably has to run on an STA thread with an AppRouterScreen that has a view.

@@ -6,6 +6,7 @@
  * the log only after InitSubscriptions has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -37,7 +38,8 @@
             _logger = logger;
             ViewManager = viewManager;
             // HostScreen has to be assigned before UpdateActionsList runs, because Dispatcher is
-            // read from the AppRouterScreen view behind it.
+            // read from the AppRouterScreen view behind it. A screen without such a view makes
+            // UpdateActionsList, and so this constructor, throw InvalidOperationException.
             HostScreen = screen;
             _logger.Debug("Сработал Load из MarketingActionsViewModel | _calcData is null ?: {Calc} | _marketing_actions_applied: {@MarketingApplied} | possible_marketing_actions: {@Marketing}", _calcData == null, _calcData?.MarketingActionsApplied, _calcData?.PossibleMarketingActions);
             UpdateActionsList(calcData);
@@ -58,7 +60,10 @@
 
         #endregion
 
-        public Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
+        /// <summary>
+        /// Null when HostScreen is missing, is not an AppRouterScreen or has no view.
+        /// </summary>
+        public Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View?.Dispatcher;
 
         public string UrlPathSegment => "MarketingActionsView";
 
@@ -75,7 +80,7 @@
         {
             LoadMarketingActionsCommand.ThrownExceptions.Subscribe((ex) =>
             {
-                _logger.Error(ex, ex.Message);
+                _logger.Error(ex, "Ошибка команды загрузки маркетинговых акций: {ErrorMessage}", ex.Message);
             }).DisposeWith(disposables);
         }
 
@@ -84,18 +89,61 @@
         /// Replaces the whole collection rather than editing it, so the [Reactive] setter raises
         /// one change notification. Applied actions come first, then possible ones. For example,
         /// applied A and possible B give "Применилось: A", "Доступно: B". A null CalcData or a null
-        /// list adds nothing, so the result may be empty but is never null.
+        /// list adds nothing, so the result may be empty but is never null. A null entry inside a
+        /// list is skipped with a warning, and the other entries are still shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">HostScreen gives no dispatcher.</exception>
         public void UpdateActionsList(CalcData calcData)
         {
-            Dispatcher.Invoke(() =>
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
             {
-                var applied = calcData?.MarketingActionsApplied?.Select(x => "Применилось: " + x.Name) ?? Enumerable.Empty<string>();
-                var available = calcData?.PossibleMarketingActions?.Select(x => "Доступно: " + x.Name) ?? Enumerable.Empty<string>();
+                throw new InvalidOperationException("Не удалось обновить список маркетинговых акций: " + DescribeMissingDispatcher());
+            }
+
+            dispatcher.Invoke(() =>
+            {
+                var applied = FormatActions(calcData?.MarketingActionsApplied, x => "Применилось: " + x.Name, nameof(CalcData.MarketingActionsApplied));
+                var available = FormatActions(calcData?.PossibleMarketingActions, x => "Доступно: " + x.Name, nameof(CalcData.PossibleMarketingActions));
 
                 MarketingActions = new ObservableCollection<string>(applied.Concat(available));
             });
         }
+
+        private string DescribeMissingDispatcher()
+        {
+            if (HostScreen == null)
+            {
+                return "HostScreen не задан";
+            }
+
+            return HostScreen is AppRouterScreen
+                ? "у AppRouterScreen нет View"
+                : $"HostScreen имеет тип {HostScreen.GetType().FullName}, а ожидается AppRouterScreen";
+        }
+
+        /// <summary>
+        /// Builds one line per entry. The logged index is the zero-based position in the incoming list.
+        /// </summary>
+        private List<string> FormatActions<T>(IEnumerable<T> actions, Func<T, string> format, string source)
+        {
+            var lines = new List<string>();
+            var index = 0;
+            foreach (var action in actions ?? Enumerable.Empty<T>())
+            {
+                if (action == null)
+                {
+                    _logger.Warning("Пропущена пустая маркетинговая акция в {Source}, индекс {Index}", source, index);
+                }
+                else
+                {
+                    lines.Add(format(action));
+                }
+                index++;
+            }
+            return lines;
+        }
+
         public void LoadMarketingActions()
         {
 
